Anyone who needs the relatives of one employee has no direct read for it. The single-record read goes by EntryID, and the other route makes the caller supply a piece of query text and accept a page of results. Please offer a read that takes the employee and returns all of that employee's relatives at once. It should optionally narrow by relation type, by dependents and by next of kin, leave out records marked deleted unless they are asked for, and list next of kin first, then by EntryID. Existing reads must keep returning what they return today.

A relative record belongs to an employee, yet the reads here do not start from the employee. One select takes a single EntryID, another takes two string keys and tests both against EntryID, and the paged reads take a Filter, a page number and a row count and hand them to ALL. The most ordinary question about this data, who the relatives of this employee are, has no function of its own.

The nearest route is the paged read that appends a Column and one integer Value to the text that ALL builds. A caller can reach EmployeeFK that way, but it has to write the column part itself, including whatever joins it to the preceding text. It also has to choose a page number and a page size for a set that is probably only a handful of rows. If the page size is too small, a relative silently goes missing from the answer.

That route also carries only one value. Asking for the dependents of an employee needs two conditions, and asking for next of kin of a given relation type needs three. A caller would have to hide the extra conditions inside the Column text, or fetch more than it wants and sift the list afterwards. Neither is something I want repeated in every screen that shows relatives.

So I want one public read, EmployeeRelatives_GetByEmployee, with EmployeeFK as its only required argument. RelationTypeFK, IsDependentRelative and IsNextOfKin follow as optional nullable arguments, and IncludeDeleted is a plain bool that defaults to false. Nullable fits the two flag arguments because each has a real third state: true, false and no opinion are different questions, and a plain bool could not tell "not a dependent" from "do not care".

I considered adding optional arguments to the paged read instead. The trouble is that its conditions land after text that ALL composes, so their correctness would depend on how that text ends, which I would still have to check. The select on dbo.Hris_MV_EmployeeRelatives is a better base, because its whole text stands here and ends in WHERE 1=1, so any number of AND conditions can follow it safely.

That select text is already written out twice, in the read by EntryID and in the read by two keys. A third copy would be an invitation for one of them to drift when the view changes, so I lift the shared part into a private constant, EmployeeRelativesSelect, ending at WHERE 1=1. Both existing reads then begin with the constant and continue with the same AND condition they have now. The concatenated text they send is identical character for character, including the spacing around the second key.

The examples make the gap concrete. For employee 12, passing 12 to the integer read today sends a query ending in EmployeeRelatives.EntryID = 12. That finds the relative record whose own key is 12, who may belong to anybody. With the new read, the same 12 produces WHERE 1=1 AND EmployeeRelatives.EmployeeFK = 12 AND EmployeeRelatives.IsDeleted = 0, followed by the ordering, which is the set the caller meant.

Take a narrower case: employee 12, relation type 4, dependents only. The conditions become EmployeeFK = 12, RelationTypeFK = 4, IsDependentRelative = 1 and IsDeleted = 0, joined by AND. IsNextOfKin was not given, so it does not appear among the conditions at all, only in the ordering. Passing false for it would add IsNextOfKin = 0, which leaves next of kin out rather than ignoring the question.

Deleted records need a deliberate choice. The record carries an IsDeleted mark, and a list of an employee's relatives that quietly mixes in withdrawn ones would mislead, most of all when someone is looking for a person to contact. I therefore exclude them by default and let a caller opt in with IncludeDeleted, which drops the condition and so brings back marked and unmarked rows together. Whether the view already hides such rows still has to be checked; if it does, the condition is harmless, but the option would bring nothing extra.

Order matters here as well, since without an ORDER BY the server may return rows in any sequence. I sort by IsNextOfKin descending and then by EntryID. Next of kin come first because they are the ones a reader looks for, and EntryID settles ties so that two calls over the same data list the rows the same way. The existing reads keep their present text, so they gain no ordering and lose none.

The conditions themselves come from two small private helpers. EmployeeRelatives_NumberCondition turns a column name and a nullable integer into an AND condition, or into no text when the value is null. EmployeeRelatives_FlagCondition maps true to 1 and false to 0 and passes the result on, so the null rule lives in one place. Numbers are formatted with InvariantCulture, as the read by EntryID already does, and the column names are fixed literals supplied only by the new read.

The class is partial, and other files of the program define their own Update and Delete for other record types, so names are probably shared widely across it. I keep the EmployeeRelatives_ prefix on the new members, as the paged read already does, and give the constant the same stem. No existing signature changes, so current callers compile and behave as before. The comment at the top that describes the GET functions gets a few lines on the new read, since its account would otherwise be incomplete.

A few edges deserve a thought. An EmployeeFK that matches nobody, including zero or a negative number, is not rejected; the query simply finds no rows and the mapper receives an empty reader, just as the read by EntryID does for an unknown key. I assume that the view exposes EmployeeFK, RelationTypeFK and the flag columns under those names, which is likely given that it is selected with a star and mapped to this record, but it should be confirmed against the database.

A test should seed one employee with an ordinary relative, a dependent, a next of kin and a deleted record, and a second employee with one relative. The plain call must return three rows with the next of kin first and nothing of the second employee. Each narrowing argument should be tried with true and false, two of them together, and IncludeDeleted should raise the plain count to four. Finally, the reads by one key and by two keys should return what they return today, because their opening text now comes from the shared constant.

@@ -5,7 +5,10 @@
  * row by EntryID, requires a matching row version and, when a different user edits, runs a further
  * check. Update then builds a log of only the fields that differ and sends it with the record key
  * through K; Delete sends just the key through M. The GET functions pass query text to V and map
- * the reader with DTO.EmployeeRelatives.
+ * the reader with DTO.EmployeeRelatives. EmployeeRelatives_GetByEmployee is the read that starts
+ * from the employee: it returns all relatives of one employee without paging, can be narrowed by
+ * relation type, dependents and next of kin, and leaves out records marked deleted unless the
+ * caller asks for them.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -155,6 +158,10 @@
 
         //===================GET Functions==========================
 
+        // Common start of the selects that read the view directly. It ends in an always-true
+        // condition, so every further condition can be appended with a leading " AND ".
+        private const string EmployeeRelativesSelect = "SELECT * FROM dbo.Hris_MV_EmployeeRelatives EmployeeRelatives WHERE 1=1";
+
 
         public static async Task<List<EmployeeRelatives>> EmployeeRelatives_GetAll()
 		{
@@ -168,7 +175,7 @@
 		{
             // The id is formatted with InvariantCulture, so the query holds plain digits. Zero or
             // several matches come back as a list for the caller to check.
-            SqlDataReader dr = await V("SELECT * FROM dbo.Hris_MV_EmployeeRelatives EmployeeRelatives WHERE 1=1 AND EmployeeRelatives.EntryID = " + EmployeeRelativesPK.ToString(CultureInfo.InvariantCulture));
+            SqlDataReader dr = await V(EmployeeRelativesSelect + " AND EmployeeRelatives.EntryID = " + EmployeeRelativesPK.ToString(CultureInfo.InvariantCulture));
             return DTO.EmployeeRelatives(dr);
         }
 
@@ -188,10 +195,49 @@
                 throw new System.Exception("Invalid EmployeeRelativesPK value passed to EmployeeRelatives select Function!");
             }
             
-            SqlDataReader dr = await V("SELECT * FROM dbo.Hris_MV_EmployeeRelatives EmployeeRelatives WHERE 1=1 AND EmployeeRelatives.EntryID='" + EmployeeRelativesPK1 + "'" + "AND EmployeeRelatives.EntryID='" + EmployeeRelativesPK2 + "'");
+            SqlDataReader dr = await V(EmployeeRelativesSelect + " AND EmployeeRelatives.EntryID='" + EmployeeRelativesPK1 + "'" + "AND EmployeeRelatives.EntryID='" + EmployeeRelativesPK2 + "'");
 
             return DTO.EmployeeRelatives(dr);
 		}
+
+        //=======get by Employee
+        /// <summary>
+        /// Returns the relatives of one employee, next of kin first and then by EntryID. Nothing
+        /// is paged, so the whole set comes back in one call. The optional arguments combine: a
+        /// record must satisfy every one that is given.
+        /// </summary>
+        /// <param name="EmployeeFK">The employee whose relatives are wanted.</param>
+        /// <param name="RelationTypeFK">Keeps only this relation type; null keeps every type.</param>
+        /// <param name="IsDependentRelative">True keeps only dependents, false only the others,
+        /// null keeps both.</param>
+        /// <param name="IsNextOfKin">True keeps only next of kin, false only the others, null
+        /// keeps both.</param>
+        /// <param name="IncludeDeleted">True also returns the records marked deleted.</param>
+        public static async Task<List<EmployeeRelatives>> EmployeeRelatives_GetByEmployee(
+            int EmployeeFK,
+            int? RelationTypeFK = null,
+            bool? IsDependentRelative = null,
+            bool? IsNextOfKin = null,
+            bool IncludeDeleted = false)
+        {
+            // An argument left at null adds no condition, so only EmployeeFK always narrows.
+            string Query = EmployeeRelativesSelect
+                + EmployeeRelatives_NumberCondition("EmployeeFK", EmployeeFK)
+                + EmployeeRelatives_NumberCondition("RelationTypeFK", RelationTypeFK)
+                + EmployeeRelatives_FlagCondition("IsDependentRelative", IsDependentRelative)
+                + EmployeeRelatives_FlagCondition("IsNextOfKin", IsNextOfKin);
+
+            // With IncludeDeleted the condition is dropped rather than reversed, so marked and
+            // unmarked records come back together.
+            if (!IncludeDeleted)
+                Query = Query + EmployeeRelatives_FlagCondition("IsDeleted", false);
+
+            // EntryID settles the order among records with the same IsNextOfKin value.
+            Query = Query + " ORDER BY EmployeeRelatives.IsNextOfKin DESC, EmployeeRelatives.EntryID";
+
+            SqlDataReader dr = await V(Query);
+            return DTO.EmployeeRelatives(dr);
+        }
 
         public static async Task<List<EmployeeRelatives>> EmployeeRelatives_GetSelectedForPage(string Filter, int PageNumber , int RowspPage)
         {
@@ -212,5 +258,33 @@
             return DTO.EmployeeRelatives(dr);
         }
 
+        //=======conditions for EmployeeRelatives_GetByEmployee
+
+        /// <summary>
+        /// Returns an " AND ..." condition that requires Column to equal Value, ready to follow
+        /// EmployeeRelativesSelect, or no text at all when Value is null. Column is always a
+        /// fixed column name written in this file.
+        /// </summary>
+        private static string EmployeeRelatives_NumberCondition(string Column, int? Value)
+        {
+            if (!Value.HasValue)
+                return string.Empty;
+
+            return " AND EmployeeRelatives." + Column + " = " + Value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The same for a yes/no column: true is compared as 1 and false as 0, and null again
+        /// adds no condition.
+        /// </summary>
+        private static string EmployeeRelatives_FlagCondition(string Column, bool? Value)
+        {
+            int? Number = null;
+            if (Value.HasValue)
+                Number = Value.Value ? 1 : 0;
+
+            return EmployeeRelatives_NumberCondition(Column, Number);
+        }
+
     }
 }
